Changing the scale of an insert resizes the block but leaves its attribute texts where they were, so labels end up detached from the geometry they describe. Moving or rotating the insert already carries the attributes along. Users need a way in the property grid to choose that attributes also keep their place in the block when the scale changes, including on rotated inserts and when only one axis changes. It should be off by default, so present drawings and callers see no difference. Only positions should follow, not text size, and a zero scale factor must not destroy a position.

The scale handler, OnScalePointPoopertyValueChange, does two things today: it writes the new factor into it.scaleFactor and reloads the insert through cadImage.Converter.Loads. Its own comment says that attributes are not repositioned. The header comment says that moving or rotating the insert does move each attribute in it.Attribs. Scale is therefore the one placement change that leaves the attributes behind.

A plain case shows the effect. Take an insert at (10,0,0) with rotation 0 and scale (1,1,1), and an attribute at (13,1,0), so its offset is (3,1,0). When the scale becomes (2,2,1), the geometry that was beside the attribute goes to (16,2,0), but the attribute stays at (13,1,0). With the option on, the offset is multiplied to (6,2,0) and the attribute lands at (16,2,0), beside the same piece of geometry.

I want this as an option and not as a new default. Someone may already set a scale and then place the attributes separately, and a silent shift would break that. A boolean property beside Scale, starting at false, suits a class that exists to feed a property grid. DefaultValueAttribute tells the grid what the unset state is. With the option off, the handler still writes the factor and reloads the insert, and no attribute is touched.

Switching the option on should not move anything by itself. At that moment there is no way to tell whether the attributes already match the present scale or were placed by hand, so a correction would be a guess. The property only stores the choice, and the next scale change acts on it. The choice lives in the ObjInsert instance and not in the drawing, so a new wrapper for the same insert starts with it off.

The amount to move is a ratio between the new factor and the current one, just as the Angle setter turns attributes by a difference and not by the whole new angle. An attribute that already sits correctly for scale 2 needs a factor of 1.5 when the scale becomes 3, not 3. The ratio has to be read before it.scaleFactor is overwritten, because afterwards the old value is gone.

Reading the old value from the entity also copes with how the Scale property is assigned. Its setter copies components into ScalePointValue and then calls the handler with the whole point. Each component copy probably raises the change event as well, so the handler may run several times for one assignment. Since every run compares against the factor the entity holds at that moment, the steps multiply up to the right total, and a last run with nothing left to change gives ratios of 1.

That last run should do nothing to the attributes. Turning an offset back and forth through sine and cosine can leave small rounding residues, and reloading attributes that have not moved is wasted work. When all three ratios are exactly 1, I return before the loop. The insert itself is still reloaded, as it is now.

Rotation is the part that is easy to get wrong. The scale factors belong to the block's own axes, so multiplying the drawing offset directly is right for an unrotated insert or for equal X and Y factors, but not in general for a rotated insert whose X and Y factors differ. Take an insert at (10,0,0) turned by 90 degrees, with an attribute at (10,3,0), and change only the X factor from 1 to 2. The drawing offset is (0,3,0), and scaling its X leaves it where it was, although the block has grown along drawing Y.

The offset therefore has to be turned back by the insert's angle, scaled, and turned forward again. In that example (0,3,0) becomes (3,0,0), then (6,0,0), then (0,6,0), so the attribute goes to (10,6,0), up to rounding. Because the multiplication happens on the block's axes, it also makes no difference whether X and Y change together or one after the other.

The Angle setter already spells out translate, rotate and translate back, once for Point and once for FirstPoint. Scaling needs that same turn twice for each point, so repeating the six assignments would be poor value. I put the sequence into one helper and let Angle use it too. The arithmetic and its order are those of the present assignments; only the intermediate values are no longer stored in the attribute along the way.

For the points to move, I follow the Angle setter: Point always, and FirstPoint only when HasSecond is set. Scaling and turning are both transformations about the insertion point, so they should agree on which points take part. Text height stays out of this. The need is that labels stay in place, and enlarging text is a separate decision that some drawings would not want.

Zero factors need a rule. If the old component is 0, there is no ratio to compute. If the new one is 0, the offset on that axis would collapse, and no later ratio could bring it back. In both cases I treat the ratio as 1, so that axis is left alone. The cost is that going from 2 to 0 and then to 3 leaves the attribute where it belonged for 2. It is then out of step, but its position is still there to correct. Negative factors need no special treatment: going from 1 to -1 gives -1 and mirrors the position, while the text itself is not mirrored.

An insert may have no attribute list, and changing its scale works today because the handler never looks at it.Attribs. The new code has to check for null before the loop, so that switching the option on does not make scaling such an insert fail. The comments that say scaling never repositions attributes, and that translation only serves rotation, also need to be brought in line.

A test should pin down the two numeric examples, the rotated one with a small tolerance, and the first one again with the option off, where the attribute stays at (13,1,0). It should also compare assigning a whole Scale with changing its components one at a time, check that toggling the option alone moves nothing, pass through a zero factor, and scale an insert without attributes. A check on Angle with and without HasSecond is worth having too, since that setter now goes through the shared helper.

@@ -3,8 +3,9 @@
  * rotation and block name. Insertion point and scale are mirrored in Point3D fields whose
  * ChangeValue events are wired in the constructor, so component edits and whole-point assignments
  * reach the same handlers. Moving or rotating the insert also moves each attribute in it.Attribs,
- * by the same offset or by the same rotation about the insertion point. Each changed attribute and
- * the insert are then reloaded through cadImage.Converter.Loads.
+ * by the same offset or by the same rotation about the insertion point. Scaling the insert moves
+ * the attributes only when ScaleAttribs is switched on. Each changed attribute and the insert are
+ * then reloaded through cadImage.Converter.Loads.
  */
 using System;
 using CADImport.VariousFunction;
@@ -24,6 +25,11 @@
         /// </summary>
         internal Point3D InsertPointValue;
         internal Point3D ScalePointValue;
+        /// <summary>
+        /// Backs ScaleAttribs. While it is false, a scale change leaves the attributes where they
+        /// are.
+        /// </summary>
+        private bool scaleAttribs = false;
         /// <summary>
         /// Gets or sets attribs for the insert.
         /// </summary>
@@ -128,14 +134,42 @@
             cadImage.Converter.Loads(it);
         }
         /// <summary>
-        /// Writes the new scale factor and reloads the insert; attributes are not repositioned
-        /// here.
+        /// Writes the new scale factor and reloads the insert. Attributes are repositioned only
+        /// when scaleAttribs is set. The ratios are new to old, so they must be taken before
+        /// scaleFactor is overwritten.
         /// </summary>
         private void OnScalePointPoopertyValueChange(Point3D p)
         {
             CADInsert it = dev as CADInsert;
+            double kx = ScaleRatio(it.scaleFactor.X, p.X);
+            double ky = ScaleRatio(it.scaleFactor.Y, p.Y);
+            double kz = ScaleRatio(it.scaleFactor.Z, p.Z);
             it.scaleFactor = new DPoint(p.X, p.Y, p.Z);
+            if (scaleAttribs)
+                ScaleAttribPoints(it, kx, ky, kz);
             cadImage.Converter.Loads(it);
+        }
+        /// <summary>
+        /// Moves every attribute to its place in the rescaled block and reloads it. The text size
+        /// is not changed. Nothing is done when no ratio differs from 1, so repeated
+        /// notifications for the same scale do not disturb the attributes.
+        /// </summary>
+        private void ScaleAttribPoints(CADInsert it, double kx, double ky, double kz)
+        {
+            if (it.Attribs == null)
+                return;
+            if ((kx == 1) && (ky == 1) && (kz == 1))
+                return;
+            CADAttrib att;
+            for (int i = 0; i < it.Attribs.Count; i++)
+            {
+                att = it.Attribs[i] as CADAttrib;
+                att.Point = ScaleAboutPoint(att.Point, it.InsertPoint, it.rotationAngle, kx, ky, kz);
+                // The same points take part as in the Angle setter.
+                if (att.HasSecond)
+                    att.FirstPoint = ScaleAboutPoint(att.FirstPoint, it.InsertPoint, it.rotationAngle, kx, ky, kz);
+                cadImage.Converter.Loads(att);
+            }
         }
         [CategoryAttribute("Property")]
         [DescriptionAttribute("Gets or sets the start point of the insert.")]
@@ -164,6 +198,19 @@
                 ScalePointValue.Z = value.Z;
                 OnScalePointPoopertyValueChange(value);
             }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the attributes keep their place in the block
+        /// when the scale of the insert changes. The default is false.
+        /// </summary>
+        [CategoryAttribute("Property")]
+        [DescriptionAttribute("Gets or sets a value indicating whether the attribs follow the scale of the insert.")]
+        [DefaultValueAttribute(false)]
+        public bool ScaleAttribs
+        {
+            get { return scaleAttribs; }
+            // Only stores the choice: attributes move with the next scale change, not here.
+            set { scaleAttribs = value; }
         }
         [CategoryAttribute("Property")]
         [DescriptionAttribute("Gets or sets an angle of the insert.")]
@@ -189,25 +236,18 @@
                 {
                     attrib = it.Attribs[i] as CADAttrib;
                     attrib.RotationAngle += angle;
-                    // Rotation about the insertion point: translate so the insertion point sits at
-                    // the origin, rotate, then translate back. FirstPoint gets the same treatment
-                    // only when HasSecond is set.
-                    attrib.Point = RotationPoint(attrib.Point, it.InsertPoint, false);
-                    attrib.Point = RotationPoint(attrib.Point, angle);
-                    attrib.Point = RotationPoint(attrib.Point, it.InsertPoint, true);
+                    // Rotation about the insertion point. FirstPoint gets the same treatment only
+                    // when HasSecond is set.
+                    attrib.Point = TurnAboutPoint(attrib.Point, it.InsertPoint, angle);
                     if (attrib.HasSecond)
-                    {
-                        attrib.FirstPoint = RotationPoint(attrib.FirstPoint, it.InsertPoint, false);
-                        attrib.FirstPoint = RotationPoint(attrib.FirstPoint, angle);
-                        attrib.FirstPoint = RotationPoint(attrib.FirstPoint, it.InsertPoint, true);
-                    }
+                        attrib.FirstPoint = TurnAboutPoint(attrib.FirstPoint, it.InsertPoint, angle);
                     cadImage.Converter.Loads(attrib);
                 }
             }
         }
         /// <summary>
         /// Translates p by p1, adding when isAdd is true and subtracting otherwise. It moves a
-        /// point to the rotation origin and back.
+        /// point to the origin, where it can be rotated or scaled, and back.
         /// </summary>
         private DPoint RotationPoint(DPoint p, DPoint p1, bool isAdd)
         {
@@ -232,6 +272,40 @@
             return pt;
         }
         /// <summary>
+        /// Rotates p about center in the XY plane: translate so center sits at the origin, rotate,
+        /// then translate back.
+        /// </summary>
+        private DPoint TurnAboutPoint(DPoint p, DPoint center, double angle)
+        {
+            DPoint pt = RotationPoint(p, center, false);
+            pt = RotationPoint(pt, angle);
+            return RotationPoint(pt, center, true);
+        }
+        /// <summary>
+        /// Scales the offset of p from center along axes turned by angle. The scale factors of an
+        /// insert belong to the axes of its block, so the point is turned back first and turned
+        /// forward again afterwards. With center (10,0,0), an angle of 90 and kx=2, (10,3,0) goes
+        /// to (10,6,0).
+        /// </summary>
+        private DPoint ScaleAboutPoint(DPoint p, DPoint center, double angle, double kx, double ky, double kz)
+        {
+            DPoint pt = TurnAboutPoint(p, center, -angle);
+            pt = RotationPoint(pt, center, false);
+            pt = new DPoint(pt.X * kx, pt.Y * ky, pt.Z * kz);
+            pt = RotationPoint(pt, center, true);
+            return TurnAboutPoint(pt, center, angle);
+        }
+        /// <summary>
+        /// Returns the ratio of the new scale factor to the old one. A zero on either side gives 1:
+        /// an old zero has no ratio, and a new zero would flatten the offset beyond recovery.
+        /// </summary>
+        private double ScaleRatio(double oldFactor, double newFactor)
+        {
+            if ((oldFactor == 0) || (newFactor == 0))
+                return 1;
+            return newFactor / oldFactor;
+        }
+        /// <summary>
         /// Gets a block name of the insert.
         /// </summary>
         [DescriptionAttribute("Gets a block name of the insert.")]
